It should be possible to create an input checker provider from one that is already set up, replacing only the checkers that differ. Today any checker the caller leaves out becomes a brand-new default. A test or host that has customised some checkers must therefore pass every one of them again to change one more, and forgetting one silently brings the default back. Checkers left out should be taken from the existing provider when one is given. Construction without one must behave as it does now.

The constructor takes eight optional checkers, one per input kind, and resolves each with a single null-coalescing step: the argument if there is one, otherwise a freshly built default. That works well when the starting point is the stock set and one checker is swapped. It works badly when the starting point is a provider that already carries replacements, because a left-out argument can only mean the stock default. There is no way to say "whatever that other provider uses".

Take a provider called configured, built with a stub text checker and a stub file checker. I now want the same set with a stub number checker as well. Under the present lines, passing only the number checker gives a provider whose TextConditionChecker is a new TextConditionChecker and whose FileConditionChecker is a new FileConditionChecker, so both stubs are gone and nothing signals it. To keep them I must repeat them by hand. With an existing provider accepted as a fallback, passing the number stub together with configured yields the number stub, the same text and file stubs, and the very boolean, drawing, multiple-choice, date-time and duration instances that configured holds.

The natural place for this is the defaulting rule itself, as a middle step: explicit argument first, then the fallback's checker, then a new default. I prefer that to a separate method per kind for producing a modified provider, which would need eight near-identical members and would build an intermediate provider for each replacement. One optional parameter covers any combination in a single call, and named arguments already make such calls readable.

I type the parameter as the concrete InputCheckerProvider rather than the interface. This constructor assigns every one of the eight properties a non-null value, so a fallback of this class always has something to give. The interface probably declares the same members, but that would have to be checked, and a partial stub behind it could return null for some kinds and quietly mix in defaults. The cost is that a caller holding only the interface cannot pass it directly, which I accept for now.

The parameter goes last and defaults to null, so positional and named calls keep their meaning. InputConditionChecker creates a provider with no arguments when it is given none; there the null-conditional access yields null for every kind and each falls through to a new default, exactly as before. One thing to check is dependency injection: if a container registers the concrete class as a service, it might try to supply the provider to its own constructor. Two comments also stop being accurate, the one saying a null argument always becomes a new default and the one saying default checkers are shared only through injection, so both need to mention the fallback.

Sharing instances is intended, since the derived provider should behave like its source, but it does mean that any state inside a checker is shared too; the checkers are probably stateless. Tests should pin three things: with a fallback and one explicit checker, that checker wins and the other seven are reference-equal to the fallback's; with a fallback alone, all eight are reference-equal; with no arguments, two providers hold different instances of every checker. Checking all eight properties individually matters, because the likeliest slip is one kind that misses the middle step.

@@ -1,8 +1,9 @@
 /*
  * Holds one checker per basic input kind, so the input condition checker can dispatch each
  * condition to the matching checker through a single provider. Every constructor argument is
- * optional; a null argument is replaced by a new default instance, which lets tests swap out a
- * single checker.
+ * optional; a null checker is taken from the fallback provider, or is a new default instance when
+ * there is no fallback. This lets tests swap out a single checker, either on the defaults or on a
+ * provider that is already configured.
  */
 using Survey.Services.Checker.Boolean;
 using Survey.Services.Checker.Boolean.Interfaces;
@@ -18,6 +19,13 @@
 {
     public class InputCheckerProvider : IInputCheckerProvider
     {
+        /// <summary>
+        /// Creates a provider from the given checkers. An explicit checker always wins over the
+        /// one held by the fallback provider.
+        /// </summary>
+        /// <param name="fallback">
+        /// Provider whose checker instances are reused for every checker argument left null.
+        /// </param>
         public InputCheckerProvider(IBooleanConditionChecker booleanConditionChecker = null,
             IDrawingConditionChecker drawingConditionChecker = null,
             IMultipleChoiceConditionChecker multipleChoiceConditionChecker = null,
@@ -25,21 +33,23 @@
             IDateTimeConditionChecker dateTimeConditionChecker = null,
             IDurationConditionChecker durationConditionChecker = null,
             IFileConditionChecker fileConditionChecker = null,
-            INumberConditionChecker numberConditionChecker = null)
+            INumberConditionChecker numberConditionChecker = null,
+            InputCheckerProvider fallback = null)
         {
             // The boolean, date-time, duration and number defaults each build their own
             // ValueConditionChecker, so they share no checker instances unless the caller injects
-            // them.
-            BooleanConditionChecker = booleanConditionChecker ?? new BooleanConditionChecker();
+            // them or passes a fallback provider.
+            BooleanConditionChecker = booleanConditionChecker ?? fallback?.BooleanConditionChecker ?? new BooleanConditionChecker();
             // The drawing and multiple-choice defaults need no dependencies and decide from the
             // answer alone.
-            DrawingConditionChecker = drawingConditionChecker ?? new DrawingConditionChecker();
-            MultipleChoiceConditionChecker = multipleChoiceConditionChecker ?? new MultipleChoiceConditionChecker();
-            TextConditionChecker = textConditionChecker ?? new TextConditionChecker();
-            DateTimeConditionChecker = dateTimeConditionChecker ?? new DateTimeConditionChecker();
-            DurationConditionChecker = durationConditionChecker ?? new DurationConditionChecker();
-            FileConditionChecker = fileConditionChecker ?? new FileConditionChecker();
-            NumberConditionChecker = numberConditionChecker ?? new NumberConditionChecker();
+            DrawingConditionChecker = drawingConditionChecker ?? fallback?.DrawingConditionChecker ?? new DrawingConditionChecker();
+            MultipleChoiceConditionChecker = multipleChoiceConditionChecker ?? fallback?.MultipleChoiceConditionChecker
+                ?? new MultipleChoiceConditionChecker();
+            TextConditionChecker = textConditionChecker ?? fallback?.TextConditionChecker ?? new TextConditionChecker();
+            DateTimeConditionChecker = dateTimeConditionChecker ?? fallback?.DateTimeConditionChecker ?? new DateTimeConditionChecker();
+            DurationConditionChecker = durationConditionChecker ?? fallback?.DurationConditionChecker ?? new DurationConditionChecker();
+            FileConditionChecker = fileConditionChecker ?? fallback?.FileConditionChecker ?? new FileConditionChecker();
+            NumberConditionChecker = numberConditionChecker ?? fallback?.NumberConditionChecker ?? new NumberConditionChecker();
         }
 
         /// <summary>
